When a spelling error's own event ends without handling the error, any Result or Suggestion written along the way stays on the error, and ClientHandingError subscribers see it as if someone had chosen it. A declined or failed attempt should leave both values as they were before the event. Handled errors must keep passing their chosen operation and suggestion to the strategy.

HandleError skips an empty word, then calls ProcessErrorUsingEvent. On true it hands Result and Suggestion to DoSpellCheckOperation; on false it calls RaiseClientHandlingEvent. Both values live on the error itself, and Result at least has a plain setter, so whatever is written during the event stays there whichever answer comes back. The boolean decides who acts next, but it does not decide whether the choice made along the way still counts. That is the flaw: a choice belonging to an attempt that was declined reaches the next party looking like a real one.

Take an error whose Suggestion is null before HandleError. During the event something writes "their" and the method returns false. Today the ClientHandingError subscribers receive an error with Suggestion "their", though nobody settled on it. With the change they receive null again, and Result is likewise what it was beforehand. If the same event returns true, DoSpellCheckOperation gets "their" both today and afterwards, because the values are only put back when the error is not handled.

I want the rule in the base class, around the call to ProcessErrorUsingEvent, since that is where the answer is known and every subclass passes through it. NotInDictionaryWordError overrides that method, and asking each override to tidy up after itself would only repeat the same care in several places. RaiseClientHandlingEvent is the wrong spot too: by then the earlier values are gone. Resetting to null and the default operation would be simpler, but it would wipe out anything set deliberately before HandleError runs, so I remember the two values and restore exactly those.

An exception from the event deserves the same treatment. SearchStrategy obtains the error from CheckWord and calls HandleError on it directly, so an exception probably travels up through the strategy. If the error object is kept and handled again, it should not start from a half-made choice. A finally block covers this without swallowing anything: the exception still propagates, and neither the operation nor the client notification runs, just as now. The empty-word check stays in front, so nothing is remembered or restored for an ignored word. The opening comment describes the unhandled path, so it has to mention the restoring as well.

One thing still has to be checked: whether an override deliberately prepares a preselected suggestion for the client while returning false. Such a value would no longer arrive and would have to be set before HandleError is called. Tests can use a small subclass that writes both values and returns a fixed answer. They should pin down that false restores null as well as a preset suggestion such as "there" before subscribers run, that true passes the written values on, and that a throwing event restores both and lets the exception out.

@@ -3,8 +3,8 @@
  * finish positions, a suggestion list and the operation to apply. The word and both positions are
  * read from the strategy in the constructor. An error must therefore be created while the strategy
  * still points at that word. HandleError lets the subclass raise its event. If that reports the
- * error handled, the chosen Result and Suggestion go back to the strategy; otherwise
- * ClientHandingError subscribers are notified.
+ * error handled, the chosen Result and Suggestion go back to the strategy; otherwise both are
+ * put back to what they were before the event and ClientHandingError subscribers are notified.
  */
 using System;
 using DevExpress.XtraSpellChecker.Strategies;
@@ -51,10 +51,27 @@
 			set { result = value; }
 		}
 		public SpellCheckerRulesController RulesController { get { return SearchStrategy.RulesController; } }
+		// Result and Suggestion written during the event stand only if it handles the error.
+		// If it does not, or if it throws, both return to the values they had before.
+		bool ProcessErrorKeepingHandledChoice() {
+			SpellCheckOperation initialResult = Result;
+			string initialSuggestion = Suggestion;
+			bool handled = false;
+			try {
+				handled = this.ProcessErrorUsingEvent();
+			}
+			finally {
+				if(!handled) {
+					Result = initialResult;
+					Suggestion = initialSuggestion;
+				}
+			}
+			return handled;
+		}
 		public virtual void HandleError() {
 			// An empty word is ignored: neither the operation nor the client event runs.
 			if(this.WrongWord != string.Empty) {
-				if(this.ProcessErrorUsingEvent()) {
+				if(ProcessErrorKeepingHandledChoice()) {
 					this.SearchStrategy.DoSpellCheckOperation(Result, Suggestion);
 				}
 				else RaiseClientHandlingEvent();
